ComputeNetworkHash builds the complete canonical text of all corridors, links, connectors and link connector flows before it hashes anything. On a large network the same text is therefore in memory three times at once: in the builder, as a string and as a UTF-8 byte array. All of that is thrown away for a 44-character result. Please make the signature computable without ever holding the full text. The returned value must stay exactly the same for the same corridors and network, because existing signatures are compared with it, and a missing network must still give an empty string.

ComputeNetworkHash reduces the corridor definitions and the current network to one SHA-256 digest in Base64. Today it appends every record to a single StringBuilder, and only after the last link connector does it create the SHA256 instance. It then calls builder.ToString(), passes that string to Encoding.UTF8.GetBytes and hashes the resulting array. The hash algorithm sees nothing until the whole text exists.

The cost follows directly from that last expression. For a text of 1,000,000 ASCII characters, the builder holds about 2 MB, the string is another 2 MB and the byte array adds 1 MB. All three are reachable while ComputeHash runs. The string and the array are also single contiguous blocks, and blocks of that size go to the large object heap. The text grows with every link and connector, so the largest networks pay the most.

The result is not private to one call. Other parts of the window store it as NetworkDefinitionSignature and later compare that stored value with a fresh ComputeNetworkHash() result. If the digest changed for unchanged input, every existing record would look outdated. So the hard constraint is that the byte sequence fed to SHA-256 stays identical, and only the way it gets there may change.

SHA-256 consumes its input in blocks, so the text never needs to exist as a whole. I put a StreamWriter on top of a CryptoStream that has the SHA256 instance as its transform and Stream.Null as its target. The writer encodes small buffers, the CryptoStream passes them through the hash, and Stream.Null discards the bytes. What remains in memory is the writer's fixed buffer plus whatever the record currently being written needs.

I considered hashing each section separately and then hashing the four digests together. That would also avoid the long text, but it produces a different final value, which the stored signatures rule out. Calling TransformBlock by hand for each record would keep the value, but then I would have to manage the encoding and the final block myself. CryptoStream already does that work.

The encoding needs care. Encoding.UTF8.GetBytes never emits a byte order mark, but a StreamWriter that is given Encoding.UTF8 on a non-seekable stream writes the three bytes EF BB BF first, and the digest would change. The StreamWriter constructor without an encoding argument omits the mark, but its encoder throws on an unpaired surrogate, whereas GetBytes substitutes the replacement character. new UTF8Encoding(false) omits the mark and substitutes as well, so it matches the present behaviour in both respects.

TextWriter.Write returns void, so the long Append chains cannot simply be redirected to a writer. All of them share one layout, though: fields separated by a colon and closed by a vertical bar. I move that layout into WriteSignatureRecord, which takes the fields as a params array. The corridor, path, connection, link, connector and flow records then all go through the same few lines, and the separators are no longer repeated by hand.

The formatting of each field must also match. StringBuilder.Append formats numbers with the current culture, and TextWriter.Write(object) does the same when the writer has no format provider of its own. Enum values such as CorridorType come out as their names in both cases. A null LinkConnectorSequence adds nothing in either version, so its separators still appear around an empty field. Lengths, positions and speeds are already turned into strings with CultureInfo.InvariantCulture before they are written, and I leave those calls as they are.

Take a corridor with Id 3 of type Freeway that has one path with Id 1, type GeneralPurpose and the sequence "10,11", and no path connections. The present lines append "3:Freeway|1:GeneralPurpose:10,11|" to the builder. The new lines make two WriteSignatureRecord calls that write "3:Freeway|" and "1:GeneralPurpose:10,11|" to the writer. The hash receives the same characters in the same order, so the digest is the same.

The smallest input is a network without links or connectors and an empty Corridors collection. Today GetBytes returns an empty array, and ComputeHash yields the digest of zero bytes. With the stream, nothing is written, but disposing the CryptoStream still processes the final block, so sha.Hash holds that same digest. The case with no current network is separate: it returns string.Empty before any hashing starts, and I do not touch that check.

The order of disposal matters. sha.Hash is only valid after the writer has flushed its last buffer and the CryptoStream has transformed the final block. Both happen when the inner using blocks end, so the Base64 conversion has to come after them but still inside the using block of the SHA256 instance. If an enumeration throws halfway through, the exception still leaves the method as it does today, and no partial digest is returned.

With the chains gone, I split the four loops into one method each. The corridor and flow writers stay instance methods because they read Corridors and VHelperFile.WorkingPeriodStartTime. The link and connector writers depend only on their arguments, so they can be static. The sequence of the four calls in ComputeNetworkHash is now part of the signature, just as the sequence of the loops was before, and I say so in a comment there.

There is a trade-off. Each record now allocates a small object array and boxes its numeric fields, which the Append overloads for numbers mostly avoid. Those objects die immediately and are cheap to collect, while the contiguous string and byte array are not. The OrderBy calls still buffer the elements they sort, so memory use does not become constant. What disappears is the text itself.

A test should pin the value, not the mechanism. It can assemble the expected text for a small set of corridors and links, hash it in one piece and require equality with ComputeNetworkHash. Useful variations are a null sequence, a sequence containing an unpaired surrogate, a text longer than the writer's buffer, and an empty network. The methods are private and the window is probably awkward to construct in a test, but the link and connector writers accept any TextWriter, so a StringWriter can capture their exact output through reflection.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -419,9 +420,10 @@
 			return ids;
 		}
 		/// <summary>
-		/// Builds a canonical text of the corridors and the current network and returns its SHA-256
-		/// digest as Base64, which is always 44 characters. With no current network it returns an
-		/// empty string instead of a hash.
+		/// Writes a canonical text of the corridors and the current network straight into SHA-256
+		/// and returns the digest as Base64, which is always 44 characters. The text is hashed
+		/// while it is written, so it is never held in memory as a whole. With no current network
+		/// the method returns an empty string instead of a hash.
 		/// </summary>
 		private string ComputeNetworkHash()
 		{
@@ -431,39 +433,82 @@
 				return string.Empty;
 			}
 			string lengthFormat = StringTable.Lookup(114305826);
-			StringBuilder builder = new StringBuilder();
-			// Corridors, links, connectors and link connectors are each ordered by id, so the text
-			// does not depend on collection or dictionary order. Paths and connections keep their
-			// stored order, however, so reordering them changes the hash. Example: a freeway
-			// corridor with Id 3 starts with "3:Freeway|".
+			using (SHA256 sha = SHA256.Create())
+			{
+				// The stream only drives the hash; Stream.Null discards the bytes afterwards.
+				// UTF8Encoding(false) writes no byte order mark, which would change the digest,
+				// and it replaces unpaired surrogates instead of throwing.
+				using (CryptoStream hashStream = new CryptoStream(Stream.Null, sha, CryptoStreamMode.Write))
+				using (StreamWriter writer = new StreamWriter(hashStream, new UTF8Encoding(false)))
+				{
+					// Corridors, links, connectors and link connectors are each ordered by id, so
+					// the text does not depend on collection or dictionary order. The sequence of
+					// these four calls is part of the signature and must not change, because
+					// stored signatures are compared with new ones.
+					WriteCorridorSignature(writer);
+					WriteLinkSignature(writer, currentNetwork, lengthFormat);
+					WriteConnectorSignature(writer, currentNetwork, lengthFormat);
+					WriteConnectorFlowSignature(writer, currentNetwork);
+				}
+				// Hash is complete only now, after disposal has flushed the writer and the stream
+				// has processed the final block.
+				return Convert.ToBase64String(sha.Hash);
+			}
+		}
+		/// <summary>
+		/// Writes each corridor, followed by its paths and path connections. Paths and connections
+		/// keep their stored order, so reordering them changes the hash. Example: a freeway
+		/// corridor with Id 3 starts with "3:Freeway|".
+		/// </summary>
+		private void WriteCorridorSignature(TextWriter writer)
+		{
 			foreach (FreewayCorridorDefinition corridor in Corridors.OrderBy(corridor => corridor.Id))
 			{
-				builder.Append(corridor.Id).Append(':').Append(corridor.CorridorType).Append('|');
+				WriteSignatureRecord(writer, corridor.Id, corridor.CorridorType);
 				foreach (FreewayPathDefinition path in corridor.Paths)
 				{
-					builder.Append(path.Id).Append(':').Append(path.PathType).Append(':').Append(path.LinkConnectorSequence).Append('|');
+					WriteSignatureRecord(writer, path.Id, path.PathType, path.LinkConnectorSequence);
 				}
 				foreach (FreewayPathConnectionDefinition connection in corridor.PathConnections)
 				{
-					builder.Append(connection.LinkConnectorSequence).Append('|');
-				}
-			}
+					WriteSignatureRecord(writer, connection.LinkConnectorSequence);
+				}
+			}
+		}
+		/// <summary>
+		/// Writes one record per link with its id and length.
+		/// </summary>
+		private static void WriteLinkSignature(TextWriter writer, VISSIMNetwork currentNetwork, string lengthFormat)
+		{
 			foreach (Link3 link in currentNetwork.Links.Values.OrderBy(link => link.ID))
 			{
 				// Lengths use the format from the string table and invariant culture, so the same
 				// network hashes the same under any regional setting.
-				builder.Append(link.ID).Append(':')
-					.Append(link.Length.ToString(lengthFormat, CultureInfo.InvariantCulture)).Append('|');
-			}
+				WriteSignatureRecord(writer, link.ID, link.Length.ToString(lengthFormat, CultureInfo.InvariantCulture));
+			}
+		}
+		/// <summary>
+		/// Writes one record per connector, with its numbers in invariant culture as for links.
+		/// </summary>
+		private static void WriteConnectorSignature(TextWriter writer, VISSIMNetwork currentNetwork, string lengthFormat)
+		{
 			foreach (RoadSegment connector in currentNetwork.Connectors.Values.OrderBy(connector => connector.ID))
 			{
-				builder.Append(connector.ID).Append(':')
-					.Append(connector.GetLinkId()).Append(':')
-					.Append(connector.GetSourceId()).Append(':')
-					.Append(connector.GetPosition().ToString(CultureInfo.InvariantCulture)).Append(':')
-					.Append(connector.GetSpeed().ToString(CultureInfo.InvariantCulture)).Append(':')
-					.Append(connector.Length.ToString(lengthFormat, CultureInfo.InvariantCulture)).Append('|');
-			}
+				WriteSignatureRecord(
+					writer,
+					connector.ID,
+					connector.GetLinkId(),
+					connector.GetSourceId(),
+					connector.GetPosition().ToString(CultureInfo.InvariantCulture),
+					connector.GetSpeed().ToString(CultureInfo.InvariantCulture),
+					connector.Length.ToString(lengthFormat, CultureInfo.InvariantCulture));
+			}
+		}
+		/// <summary>
+		/// Writes the flow values of the link connectors for the file's working period.
+		/// </summary>
+		private void WriteConnectorFlowSignature(TextWriter writer, VISSIMNetwork currentNetwork)
+		{
 			// Only link connectors that have a flow entry for the file's working period start time
 			// are included; the rest add nothing. A change of working period can therefore change
 			// the hash even when the geometry is unchanged.
@@ -471,18 +516,25 @@
 			{
 				if (linkConnector.GetFlowsByPeriod().TryGetValue(VHelperFile.WorkingPeriodStartTime, out ConnectorFlow flow))
 				{
-					builder.Append(linkConnector.ID).Append(':')
-						.Append(flow.GetPrimaryValue()).Append(':')
-						.Append(flow.GetSecondaryValue()).Append(':')
-						.Append(flow.GetTertiaryValue()).Append('|');
-				}
-			}
-			using (SHA256 sha = SHA256.Create())
-			{
-				// The text is encoded as UTF-8 before hashing, and the SHA256 instance is disposed
-				// when the using block ends.
-				return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(builder.ToString())));
-			}
+					WriteSignatureRecord(writer, linkConnector.ID, flow.GetPrimaryValue(), flow.GetSecondaryValue(), flow.GetTertiaryValue());
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the fields separated by ':' and closes the record with '|'. A null field writes
+		/// nothing, but its separators are kept.
+		/// </summary>
+		private static void WriteSignatureRecord(TextWriter writer, params object[] fields)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					writer.Write(':');
+				}
+				writer.Write(fields[i]);
+			}
+			writer.Write('|');
 		}
 		/// <summary>
 		/// Produces a text signature of the selected corridor's arterial data in three sorted
